A document process rule gives callers no direct answer to whether an upload process or a due process is actually configured. A process identity can be present and still have no id, so a plain null check misleads. Only the XML export applies the full test, inline. Let callers ask the rule itself for each process, with the exported XML and the serialized contract unchanged.

In `ConvertToXml`, an upload process counts as configured only when `DocumentUploadProcess` is not null and its `Id` is not null or empty. `DocumentDueProcess` gets the same two-part test. That is the right definition, but it exists only as two inline conditions in the export. Any other code that wants to know whether there is a process to start has to repeat it, and the obvious shortcut, comparing the property with null, gives the wrong answer for an identity without an id.

Such identities are a normal case. When the rule collection reads rules back from XML, it assigns a new `ProcessIdentity` to both properties and takes each `Id` from the matching element. The export creates `documentuploadprocessid` and `documentdueprocessid` even when there is no id to put in them, so a rule that goes out without a process probably comes back with an identity whose `Id` is null or empty. I would still check how the import treats an empty element, but the test has to cope with that state either way.

I am adding two read-only properties, `HasDocumentUploadProcess` and `HasDocumentDueProcess`, and making the export use them, so that the definition lives in one place per process. The alternative is to turn an empty identity into null in the setters, but that would change what callers read back after assigning one, and an `Id` filled in after the assignment would be lost. The collection assigns the identity first and the `Id` second, so that approach would break it. Computing the answer on each read avoids this, because it always reflects the current `Id`.

Take a rule whose `DocumentUploadProcess` is a `ProcessIdentity` with an empty `Id`. Today `DocumentUploadProcess != null` is true, although the export leaves the element's text unset. With the change, `HasDocumentUploadProcess` is false and the export still leaves the text unset. With an `Id` of "42", the property is true and the element contains 42, as it does now. An `Id` made only of spaces counts as configured, because `IsNullOrEmpty` accepts it; I keep that, since a stricter test would alter the exported XML. `HasDocumentDueProcess` deliberately ignores `DocumentDueProcessInterval`: it says whether there is a process, not when it runs.

The new properties have no setter and no `[DataMember]`, unlike the interval property above them. A derived value has no place in the data contract, and leaving the attribute off keeps the serialized form as it is. Tests should check each property with a null identity, an identity with a null or empty `Id`, and one with a real id, including an `Id` set after the identity has been assigned. An export test for the same states should confirm that the text of both process elements is what it is today.

@@ -106,6 +106,32 @@
         [DataMember]
         public Duration DocumentDueProcessInterval { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a document upload process is configured.
+        /// </summary>
+        /// <value><c>true</c> if the upload process has an id; otherwise, <c>false</c>.</value>
+        /// <remarks>An identity without an id counts as not configured. Derived, so not a data member.</remarks>
+        public bool HasDocumentUploadProcess
+        {
+            get
+            {
+                return this.DocumentUploadProcess != null && !string.IsNullOrEmpty(this.DocumentUploadProcess.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a document due process is configured.
+        /// </summary>
+        /// <value><c>true</c> if the due process has an id; otherwise, <c>false</c>.</value>
+        /// <remarks>The interval is not considered. Derived, so not a data member.</remarks>
+        public bool HasDocumentDueProcess
+        {
+            get
+            {
+                return this.DocumentDueProcess != null && !string.IsNullOrEmpty(this.DocumentDueProcess.Id);
+            }
+        }
+
         #endregion Properties
 
         #region Instance Methods
@@ -193,7 +219,7 @@
             documentProcessRuleElement.AppendChild(ruleDataElement);
 
             XmlElement documentuploadElement = existingXmlData.Document.CreateElement("documentuploadprocessid");
-            if (this.DocumentUploadProcess != null && !string.IsNullOrEmpty(this.DocumentUploadProcess.Id))
+            if (this.HasDocumentUploadProcess)
             {
                 documentuploadElement.InnerText = this.DocumentUploadProcess.Id;
             }
@@ -206,7 +232,7 @@
             documentProcessRuleElement.AppendChild(restricteddocumentElement);
 
             XmlElement documentdueprocessIdElement = existingXmlData.Document.CreateElement("documentdueprocessid");
-            if (this.DocumentDueProcess != null && !string.IsNullOrEmpty(this.DocumentDueProcess.Id))
+            if (this.HasDocumentDueProcess)
             {
                 documentdueprocessIdElement.InnerText = this.DocumentDueProcess.Id;
             }
